On first start the app asks whether a first administrator is still needed. A database where the first-run procedure was never installed answers "no", exactly like a database that already has an administrator. The app then goes straight to the login screen and nobody can sign in, with no hint about the cause. The service should be able to report three distinct situations: the database is not prepared, the first administrator is needed, or setup is complete. The existing yes/no question must keep answering exactly as it does today.

Today `NeedsFirstAdministratorAsync` sends one batch. If `dbo.QuarilioNeedsFirstAdministrator` exists, the batch executes it; otherwise it selects a constant `bit` 0. The scalar is cast to `bool`. The comment above the command says this on purpose: a database without the procedure never reports that a first administrator is needed. That choice is safe, because it never opens the first-run form against a schema that cannot create an administrator. It also throws information away. The startup code only enters first-run when this returns true, so an unprepared database falls through to login. From the outside, "not installed" and "already set up" look identical.

I want a richer answer next to the boolean, not instead of it. I'll add a small public enum with three values: `DatabaseNotPrepared`, `NeedsFirstAdministrator` and `Ready`. A new `GetFirstRunStateAsync` returns it. `NeedsFirstAdministratorAsync` becomes a one-line comparison against `NeedsFirstAdministrator`. The app, the first-run window and the tests keep calling the boolean and keep getting the same values, and a caller that wants to explain an unprepared database can ask for the state.

One shortcut would keep the single batch and make the ELSE branch return a NULL `bit`, treating NULL as "not prepared". That is ambiguous, though. If the procedure itself ever returned NULL, today's cast would throw, and with that shortcut it would quietly map to "not prepared" and the boolean would become false. I prefer two commands on the same open connection. The first selects whether `OBJECT_ID(N'dbo.QuarilioNeedsFirstAdministrator',N'P')` is null, as a `bit`. The second runs the procedure with `CommandType.StoredProcedure`, the same way the creation method already calls its procedure. A NULL from the procedure still reaches a `(bool)` cast and throws as before, so no existing outcome changes. The extra round trip only happens at startup and in the first-run window, which is negligible. In theory the procedure could be dropped between the two commands, but that is not a realistic case during first run.

Some examples. On a fresh database with the schema installed and no administrator, the procedure returns 1. Today the boolean is true. Afterwards the state is `NeedsFirstAdministrator` and the boolean is still true, which is what the test that creates "ana" expects. After creation the procedure presumably returns 0, giving `Ready` and false, matching the following `Assert.False`. On a database where the procedure was never created, today's batch yields 0 and false. Afterwards the probe yields 0, the state is `DatabaseNotPrepared`, and the boolean is still false.

Other comments have to change too. The inline comment now sits in the state method. It should say that a missing procedure is reported as not prepared and that the boolean keeps mapping that to false. The file header mentions the procedure that reports whether an administrator is needed and the one that creates it, so it should also describe the state query. `CreateFirstAdministratorAsync`, `AuthenticateAsync` and the recovery accessor are untouched. Against an unprepared database, creation still fails at the SQL call just as it does now.

A test should pin down the three states. A fresh database should give `NeedsFirstAdministrator`, the same database after creation should give `Ready`, and a database without the procedure should give `DatabaseNotPrepared` while `NeedsFirstAdministratorAsync` still returns false. That last check guards the compatibility promise the boolean makes to the startup code.

@@ -1,7 +1,8 @@
 /*
  * Handles first-run access to the inventory database. A stored procedure reports whether a first
- * administrator is still needed, and another creates that administrator; ordinary sign-in is
- * delegated to ApplicationSession. Creation trims and length-checks the input locally and hashes
+ * administrator is still needed, and another creates that administrator. A state query also tells
+ * a database that lacks the first-run procedure apart from one that is already set up. Ordinary
+ * sign-in is delegated to ApplicationSession. Creation trims and length-checks the input locally and hashes
  * the password before any SQL call. One connection string is held and shared with password
  * recovery.
  */
@@ -19,13 +20,23 @@
         => ApplicationSession.StartAsync(user, password, connectionString);
 
     public async Task<bool> NeedsFirstAdministratorAsync(CancellationToken cancellationToken = default)
+        => await GetFirstRunStateAsync(cancellationToken) == FirstRunState.NeedsFirstAdministrator;
+
+    /// <summary>Distingue una base sin el procedimiento de primer acceso de una que ya tiene administrador.</summary>
+    public async Task<FirstRunState> GetFirstRunStateAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
-        // If the procedure does not exist, the batch returns false, so such a database never
-        // reports that a first administrator is needed.
-        await using var command = new SqlCommand("IF OBJECT_ID(N'dbo.QuarilioNeedsFirstAdministrator',N'P') IS NOT NULL\r\n    EXEC dbo.QuarilioNeedsFirstAdministrator;\r\nELSE SELECT CONVERT(bit,0);", connection);
-        return (bool)(await command.ExecuteScalarAsync(cancellationToken))!;
+        // If the procedure does not exist, the database is reported as not prepared;
+        // NeedsFirstAdministratorAsync still maps that to false.
+        await using (var probe = new SqlCommand("SELECT CONVERT(bit, CASE WHEN OBJECT_ID(N'dbo.QuarilioNeedsFirstAdministrator',N'P') IS NULL THEN 0 ELSE 1 END);", connection))
+        {
+            if (!(bool)(await probe.ExecuteScalarAsync(cancellationToken))!) return FirstRunState.DatabaseNotPrepared;
+        }
+        await using var command = new SqlCommand("dbo.QuarilioNeedsFirstAdministrator", connection) { CommandType = System.Data.CommandType.StoredProcedure };
+        return (bool)(await command.ExecuteScalarAsync(cancellationToken))!
+            ? FirstRunState.NeedsFirstAdministrator
+            : FirstRunState.Ready;
     }
 
     public async Task<bool> CreateFirstAdministratorAsync(string business, string name, string user, string password, CancellationToken cancellationToken = default)
@@ -56,3 +67,14 @@
     /// </summary>
     internal PasswordRecoveryService Recovery => new(connectionString);
 }
+
+/// <summary>Estado de primer acceso de la base de inventario.</summary>
+public enum FirstRunState
+{
+    /// <summary>La base no tiene el procedimiento de primer acceso.</summary>
+    DatabaseNotPrepared,
+    /// <summary>Falta crear el primer administrador.</summary>
+    NeedsFirstAdministrator,
+    /// <summary>El primer administrador ya existe.</summary>
+    Ready
+}
